A sprite registered for inline text can't be taken out again by name: its asset stays among the default sprite asset's fallbacks. Callers who swap or retire an icon need to withdraw just that name, including repeated registrations under it, and learn whether anything was withdrawn. Other sprites and fallbacks from elsewhere must stay, and existing registration calls must keep working as they do today.

AddSprite ends by appending the new sprite asset to the fallback list of TMP_Settings.defaultSpriteAsset and refreshing that asset's lookup tables. After that the manager holds no reference to what it appended. The only per-name record is nameLookup, which maps a string to an int, so a code point is known but not the asset behind it. That is why a single icon cannot be withdrawn: nothing links the name back to the object in the list.

I want a RemoveSprite method that takes a name, and a second dictionary that remembers the assets registered under each name. Searching the fallback list for an asset with a matching name would avoid the extra field. But that list belongs to the default sprite asset, which may carry fallbacks set up by the project itself, and one of those could share a name with a runtime sprite. Removing only the references this manager added rules that mistake out. The value has to be a list, not a single asset, because the same name can be added more than once and each call appends another asset.

Take "Mouse", which KeyboardControlSystem registers, and suppose it is added twice. Today the fallback list grows by two assets and both remain. With the new method, RemoveSprite("Mouse") takes both out, refreshes the lookup tables once, drops the name from both dictionaries and returns true. A second identical call finds no entry and returns false without touching the fallback list. A name that was never added, such as "Space", returns false straight away, and so does null, since a null key would otherwise make the dictionary throw. Adding "Mouse" again after removal starts a fresh list for it.

Two limits are deliberate. I don't touch unicodeCounter on removal, so a withdrawn code point is not handed out again; a string that still contains the old character should not suddenly show a different icon. I also don't destroy the removed assets, because text that is already laid out may still be drawing with them. The cost is that they stay in memory for as long as something refers to them or Unity leaves them loaded. That is acceptable for a handful of icons, and the method's comment should state it. The signature of AddSprite stays as it is, so the existing calls in KeyboardControlSystem compile unchanged.

A test should register two names, one of them twice, plus a foreign fallback asset that shares a name with one of them. After removing the doubled name, it should check that both of its assets have left the list while the other sprite and the foreign asset remain. It should also check the true and false results, and that looking up the removed name behaves like looking up an unknown one, which I expect because its nameLookup entry is gone.

@@ -17,6 +17,11 @@
     /// </summary>
     private int unicodeCounter = 0x10FFEF;
     private Dictionary<string, int> nameLookup = new Dictionary<string, int>();
+    /// <summary>
+    /// Every asset registered here, by name. RemoveSprite goes by these references, so fallbacks
+    /// that come from elsewhere are left alone even if they share a name.
+    /// </summary>
+    private Dictionary<string, List<TMP_SpriteAsset>> assetLookup = new Dictionary<string, List<TMP_SpriteAsset>>();
 
     public void Dispose()
     {
@@ -74,6 +79,36 @@
         // Refresh fallback sprite asset lookup tables
         TMP_Settings.defaultSpriteAsset.fallbackSpriteAssets.Add(spriteAsset);
         TMP_Settings.defaultSpriteAsset.UpdateLookupTables();
+
+        if (!assetLookup.TryGetValue(name, out var assets))
+        {
+            assets = new List<TMP_SpriteAsset>();
+            assetLookup[name] = assets;
+        }
+        assets.Add(spriteAsset);
+    }
+
+    /// <summary>
+    /// Unregisters every sprite added under the name and returns false if there was none. Code
+    /// points are not reused, and the assets are not destroyed, because text that is already laid
+    /// out may still draw with them.
+    /// </summary>
+    public bool RemoveSprite(string name)
+    {
+        if (name == null || !assetLookup.TryGetValue(name, out var assets))
+        {
+            return false;
+        }
+
+        foreach (var asset in assets)
+        {
+            TMP_Settings.defaultSpriteAsset.fallbackSpriteAssets.Remove(asset);
+        }
+        TMP_Settings.defaultSpriteAsset.UpdateLookupTables();
+
+        assetLookup.Remove(name);
+        nameLookup.Remove(name);
+        return true;
     }
 
     public string GetUnicodeStringForName(string name)
